The onboarding screen decides whether to send the user to the social accounts step by comparing the "IsSocialConnected" extra to the exact text "0". Any other spelling of a count misleads it. A blank value, a padded " 0" or "00" all send the user home as if accounts were linked, and a blank extra also skips the count saved at sign-in. A quick double tap on the button can open the next step twice, and a blank login link still raises the confirmation popup. The screen should read these inputs sensibly and move on exactly once.

The choice between the social accounts step and home rests on one expression. The code takes `Intent.GetStringExtra("IsSocialConnected")`. Only when that is null does it fall back to `Utility.GetSocialListCount(this, AppConstant.SOCIAL_LISTCOUNT).ToString()`. It then compares the result to "0" as a string. That comparison is exact, so the value must be spelled in one precise way. A count that arrives as "00", " 0" or "0 " is not equal to "0", and the user goes home with no linked account. The `??` only catches null. An empty string reaches the comparison, fails it, and also sends the user home, even though the count saved at sign-in might be 0.

I want the value read as a number and not as text. A small helper, `LinkedSocialCount`, parses the extra. If that yields a non-negative whole number, the helper uses it. Otherwise it falls back to the saved count, which goes through the same parsing. When neither gives a usable number it returns -1, and the condition in `NextStep` becomes `LinkedSocialCount() == 0`. An unreadable value therefore still leads home, as it does today, and only a real zero leads to `SocialList`. I keep the saved count's `.ToString()` call as it is. Going through a string means I make no assumption about the return type of `GetSocialListCount`, and the parsing treats both sources the same way.

The parsing belongs in its own static `ParseCount`. It trims the value and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With no styles allowed, signs, thousands separators and inner spaces are all rejected, so "-1" counts as unusable and "1,000" is not misread. The surrounding whitespace is removed by the trim first. The invariant culture keeps the result free of the device language. These types live in `System.Globalization`, which the file does not import yet, so a using line goes in at the top.

I considered another approach: keep the string comparison and just `Trim()` the extra. That would fix " 0" but not "00", and it would still let an empty extra skip the saved count. I also decided not to treat negative values as "none linked". A negative count makes no sense, and falling back is more honest than guessing, so "-1" gets the same handling as text that is not a number.

Two examples. With the extra "00", the present code compares "00" to "0", the test fails, and the user goes home. With the new lines, `ParseCount("00")` gives 0, and the user goes to `SocialList` with "GetAccess" set to "fromGetstarted". With the extra "", the present code passes "" past the `??`, the test fails, and the user goes home whatever was saved. With the new lines, `ParseCount("")` gives null. The saved count then decides, and a saved 0 opens the social step. For the normal value "2", both versions go home. For a plain "0", both open the social step.

The button has its own edge case. `getStarted.Click` calls `NextStep` on every tap. `NextStep` starts an activity and calls `Finish()`, but the screen stays on display for a moment. A second tap in that window would clear the flag again and start a second `Bizoption`, `SocialList` or home activity on top of the first. `Finish()` makes `IsFinishing` true at once, so returning early from `NextStep` when `IsFinishing` is set lets only the first tap through. No extra field is needed for this.

The login link in `OnCreate` is the last input. It is checked with `string.IsNullOrEmpty`, so a token that is only whitespace still opens `DeeplinkConfirmationPopup` for a link that cannot be a real token. I switch the check to `IsNullOrWhiteSpace` and pass the trimmed token, so stray spaces around a real token do not reach the confirmation. A real token without surrounding spaces reaches the popup unchanged.

Callers still build the intent the same way. One caller starts this screen from the main activity and another from the partner list adapter. Both continue to put their extras as strings, and the extra name and the "GetStarted" and "GetAccess" extras passed onward stay exactly as they are. The comment above the social condition, which describes the restart case, is reworded. It now says that any missing or unusable extra falls back to the saved count, not only an absent one. The order of the checks stays the same: several projects first, then social accounts, then home.

A test should pin down how `ParseCount` maps these values: "0", "00" and " 0 " to 0; "3" to 3; and "", null, "-1", "1,000" and "abc" to null. It should check that an empty extra with a saved count of 0 leads to `SocialList`, and that an unusable extra with an unusable saved count leads home. It should also check that two taps in a row start only one activity, and that a whitespace-only idtoken shows no popup.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
+using System.Globalization;
 using ZenvoRo.Shared;
 using ZenvoRo.Droid.Utilities;
 
@@ -37,10 +38,11 @@
             getStarted.Click += (o, e) => NextStep();
 
             // A login link that arrived while someone is signed in asks first, as on Home.
+            // A blank token is no link at all; spaces around a real one are dropped.
             var idtoken = Intent.GetStringExtra("idtoken");
-            if (!string.IsNullOrEmpty(idtoken))
+            if (!string.IsNullOrWhiteSpace(idtoken))
             {
-                DeeplinkConfirmationPopup(idtoken);
+                DeeplinkConfirmationPopup(idtoken.Trim());
             }
         }
 
@@ -57,6 +59,11 @@
         /// </summary>
         void NextStep()
         {
+            // A second tap before the screen has closed would open the next step twice.
+            if (IsFinishing)
+            {
+                return;
+            }
             SetGetStartedPageLoaded(false);
             Intent intent;
             if (Customer.LoggedInCustomer.projects.Count > 1)
@@ -64,8 +71,8 @@
                 intent = new Intent(this, typeof(Bizoption));
                 intent.PutExtra("GetStarted", true);
             }
-            // Reopened after a restart, without the extra: the count saved at sign-in.
-            else if ((Intent.GetStringExtra("IsSocialConnected") ?? Utility.GetSocialListCount(this, AppConstant.SOCIAL_LISTCOUNT).ToString()) == "0")
+            // Reopened after a restart, or with an extra that is not a count: the count saved at sign-in.
+            else if (LinkedSocialCount() == 0)
             {
                 intent = new Intent(this, typeof(SocialList));
                 intent.PutExtra("GetAccess", "fromGetstarted");
@@ -78,5 +85,33 @@
             Finish();
             OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
         }
+
+        /// <summary>
+        /// The number of linked social accounts: the extra when it holds a count, otherwise the
+        /// count saved at sign-in. -1 when neither can be read, which leads home as before.
+        /// </summary>
+        int LinkedSocialCount()
+        {
+            int? count = ParseCount(Intent.GetStringExtra("IsSocialConnected"));
+            if (count.HasValue)
+            {
+                return count.Value;
+            }
+            return ParseCount(Utility.GetSocialListCount(this, AppConstant.SOCIAL_LISTCOUNT).ToString()) ?? -1;
+        }
+
+        /// <summary>
+        /// A whole non-negative number written in digits, ignoring surrounding spaces; null for
+        /// anything else, such as a blank, a sign or a separator.
+        /// </summary>
+        static int? ParseCount(string value)
+        {
+            int count;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
